When the plug-and-play properties of a sensor device are loaded, one bad property spoils the rest. If a key is missing from the device, or its type or category value is not one we know, loading stops there. Every later property is silently absent and nothing says why.

Each property should be read on its own. One that fails should stay in the list under its name, without a value and with its error, and an unknown value should be quoted in that error. The call must still return false whenever something failed, and fully readable devices must give the same list as today.

InitSensorReadOnlyPnpProperty starts by replacing SensorReadOnlyProperties with an empty list, then walks the keys of PnpPropertyDictionary and adds a view model for every key that has a value. The whole walk sits inside a single try whose catch is empty. The first exception therefore ends the walk, whatever key it came from, and suc keeps its initial false.

Two statements in the loop are likely to throw. The first is sensorDevice.Properties[key], which raises a KeyNotFoundException when the device information carries no such key. The second is the lookup in TypeCategoryDictionary for the two keys ending in ",2" and ",3", which fails for any sensor whose type or category text is not in that table. Neither case says anything about the remaining keys, yet both cost us all of them.

The loss is also silent. The caller gets false and a list that stops partway, with no hint of which key failed or what the value was. For an unknown type this is particularly unhelpful, because the raw text is exactly what somebody needs in order to extend the table, and it is thrown away along with the exception.

The class already has an answer to this. Its header comment says the GetSafely helpers turn a failing property read into a view model that carries the exception instead of throwing, and derived sensors such as Win10ActivitySensor use them in GetAllProperties. The device-reported properties are the odd ones out, so I bring them under the same convention rather than invent a second one. The view model constructor already takes an exception as its third argument, and the present loop simply passes null there.

I can't call the existing read-only helper as it is. It is built around a ReadOnlySensorProperty value and a getter, whereas here the name comes from PnpPropertyDictionary, a null value means the entry is skipped, and the caller has to learn whether the read failed. I give this case its own helper, GetSafelyPnpProperty, which returns a bool and hands the view model back through an out parameter. True with null means the device has no value for the key, true with a view model means it was read, and false always comes with a view model holding the exception.

A smaller fix would be to move the try inside the loop and continue on failure. That would rescue the later keys but still leave the failed one missing without explanation, which is half of the problem. Showing the raw text as an ordinary value for an unknown type is another option, but then an untranslated identifier looks like a successful read while the method returns false, and those two signals contradict each other.

For the unknown value I would rather not surface the bare lookup exception, since its message need not say which text was being translated. GetPnpPropertyText catches the KeyNotFoundException from TypeCategoryDictionary and throws a new one whose message quotes the value as the device gave it and names the sensor type, keeping the first exception as the inner one. The message gets its own small formatting method beside the other error texts. Other failures, such as a key absent from the device, travel into the view model unchanged.

Take a dictionary with three keys in this order: a plain one, the ",2" key, and another plain one. The device reports "Contoso" for the first, "{1234abcd-0000-4000-8000-000000000001}" for the second and "42" for the third, and the table has no entry for that identifier. Today the first entry is added, the lookup of the upper-cased text throws, and the method returns false with one entry in the list. With the new code the list has three entries: "Contoso", an entry with a null value and an exception quoting the identifier in its original lower case, and "42". The result is still false.

Now let the same device report an identifier that the table does know. Today all three entries are added with the second one translated, and the method returns true. The new code gives the same three entries in the same order and also returns true. If the third value is null instead, both versions skip it, leave two entries and return true, because a property without a value has never counted as a failure.

The return value deserves care, because callers probably decide something from it. I keep its meaning exactly: true only when no key failed. The results are accumulated with &=, which always evaluates the call on its right, so a failure early in the loop doesn't prevent later keys from being read. Using && with the flag on the left would quietly bring back the very behaviour I am removing.

A failure that concerns the whole device has to stay apart from one that concerns a single key. If sensorDevice is null, or reading its Properties throws, no key can be read at all, and a list full of identical errors would be noise. I fetch Properties once ahead of the loop, still inside the outer try, so that case ends as it does now with an empty list and false. The outer catch stays for that reason and no longer hides problems with individual keys.

The two special keys are compared inline at present. Since the translation moves into its own method, I put them in a static array with a comment saying what sets them apart. The fallback to the raw text when the table yields null is kept, and so is the upper-casing before the lookup, so every value that translates today translates to the same text.

The visible difference is in the false case: SensorReadOnlyProperties can now contain entries whose value is null and which carry an exception. Code that searches this list by name and uses the value without looking should be checked, even though view models of this shape already come out of the GetSafely helpers. I document it on the property itself, because a reader of the list is the one who needs to know, and I extend the header comment to mention the device-reported properties.

A test should pin down the order and count of entries when a middle key fails, the false result together with the presence of later entries, and the quoted raw text in the exception for an unknown type. It should also fix the unchanged cases: a fully readable device, a null value being skipped with a true result, and a null device giving false and an empty list. DeviceInformation is awkward to construct, so the per-key cases may be easier to reach through the helper, which only needs a read-only dictionary and a key.

@@ -5,7 +5,8 @@
  * the disposed flag, so a poll never overlaps Clear, and after Dispose every ReadReport returns
  * null. GetSensorWithTimeout turns a WinRT async operation into a Task via ConvertToTask and races
  * it against a delay. The GetSafely helpers turn a failing property read into a view model that
- * carries the exception instead of throwing, and the message helpers format error text that
+ * carries the exception instead of throwing, InitSensorReadOnlyPnpProperty follows the same
+ * pattern for each property the device reports, and the message helpers format error text that
  * includes the sensor type.
  */
 using System;
@@ -33,12 +34,25 @@
         /// Set under _lock by Dispose and read under it by ReadReport; nothing resets it.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Keys whose raw value is an identifier that TypeCategoryDictionary translates to a
+        /// readable name; the values of all other keys are shown as they are.
+        /// </summary>
+        private static readonly string[] TranslatedPnpKeys =
+        {
+            "{D4247382-969D-4F24-BB14-FB9671870BBF},2",
+            "{D4247382-969D-4F24-BB14-FB9671870BBF},3"
+        };
 
         public uint SensorId { get; set; }
         public LUID SensorLUID { get; set; }
         public Guid SensorGUID { get; set; }
         public Guid PersistentUniqueId { get; set; }
         public bool SupportMultipleInstance { get; set; }
+        /// <summary>
+        /// Filled by InitSensorReadOnlyPnpProperty. A property that could not be read is present
+        /// with a null value and the exception that explains why.
+        /// </summary>
         public List<ReadOnlyPropertyViewModel> SensorReadOnlyProperties { get; set; }
         public abstract System.Threading.Tasks.Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler);
 
@@ -51,6 +65,10 @@
             throw new NotSupportedException("Use InitDefault(uint, NewSensorDataReceived)");
         }
 
+        /// <summary>
+        /// Reads each key of PnpPropertyDictionary on its own, so one failing property does not
+        /// keep the others out of the list. Returns true only when no key failed.
+        /// </summary>
         public bool InitSensorReadOnlyPnpProperty(DeviceInformation sensorDevice)
         {
             // The list is replaced on every call, so properties from an earlier call are dropped
@@ -61,34 +79,24 @@
             try
             {
                 var propertyList = new List<string>(SensorProperty.PnpPropertyDictionary.Keys);
+                // Fetched ahead of the loop: if this throws, no key can be read, so the list
+                // stays empty and the method returns false.
+                var deviceProperties = sensorDevice.Properties;
+                bool allRead = true;
 
                 foreach (var key in propertyList)
                 {
-                    object obj = sensorDevice.Properties[key];
-                    // Keys whose value is null are skipped, so the list holds only properties the
-                    // device reports with a value.
-                    if (obj != null)
+                    ReadOnlyPropertyViewModel property;
+                    // &= always makes the call, so keys after a failed one are still read.
+                    allRead &= GetSafelyPnpProperty(deviceProperties, key, out property);
+
+                    if (property != null)
                     {
-                        string displayValue = null;
-                        // For these two keys the raw value is translated through
-                        // TypeCategoryDictionary by its upper-cased text; if that lookup throws,
-                        // the whole call ends with false.
-                        if (key == "{D4247382-969D-4F24-BB14-FB9671870BBF},2" || key == "{D4247382-969D-4F24-BB14-FB9671870BBF},3")
-                        {
-                            displayValue = SensorProperty.TypeCategoryDictionary[(obj.ToString()).ToUpper()];
-                        }
-
-                        var pnpProperty = SensorProperty.PnpPropertyDictionary[key];
-                        // Falls back to the raw value's text when no translation applied.
-                        displayValue = displayValue == null ? obj.ToString() : displayValue;
-                        SensorReadOnlyProperties.Add(new ReadOnlyPropertyViewModel(pnpProperty, displayValue, null));
+                        SensorReadOnlyProperties.Add(property);
                     }
                 }
 
-                // Reached only when every key was processed; any exception skips this and the
-                // method returns false, leaving the list with whatever was added before the
-                // failure.
-                suc = true;
+                suc = allRead;
             }
             catch (Exception)
             { }
@@ -263,6 +271,49 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern for one key of the device's properties. Returns false when the read failed,
+        /// with a view model that carries the exception; returns true otherwise, with a null view
+        /// model when the device has no value for the key.
+        /// </summary>
+        private bool GetSafelyPnpProperty(IReadOnlyDictionary<string, object> deviceProperties, string key, out ReadOnlyPropertyViewModel property)
+        {
+            var pnpProperty = SensorProperty.PnpPropertyDictionary[key];
+
+            try
+            {
+                object value = deviceProperties[key];
+
+                property = value == null ? null : new ReadOnlyPropertyViewModel(pnpProperty, GetPnpPropertyText(key, value), null);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                property = new ReadOnlyPropertyViewModel(pnpProperty, null, exp);
+                return false;
+            }
+        }
+
+        private string GetPnpPropertyText(string key, object value)
+        {
+            var text = value.ToString();
+
+            if (!TranslatedPnpKeys.Contains(key))
+            {
+                return text;
+            }
+
+            try
+            {
+                // The dictionary is keyed by upper-cased text.
+                return SensorProperty.TypeCategoryDictionary[text.ToUpper()] ?? text;
+            }
+            catch (KeyNotFoundException exp)
+            {
+                throw new KeyNotFoundException(PnpValueNotTranslatedErrorMessage(text), exp);
+            }
+        }
+
         protected string InvalidPropertyValueErrorMessage(ReadWriteSensorProperty propertyName, object value)
         {
             // A null value appears as the text NULL in the message.
@@ -284,6 +335,13 @@
                                         , this.SensorType);
         }
 
+        private string PnpValueNotTranslatedErrorMessage(string value)
+        {
+            return string.Format("Failed to translate value \"{0}\" for sensor from type {1}. The value is not known."
+                                        , value
+                                        , this.SensorType);
+        }
+
         protected string GetReadingNullError()
         {
             return string.Format("NULL reading received from sensor {0}.", this.SensorType);
